Twelve text rows on the settings form are captioned only with a raw SMPP parameter name, such as SMPP SOURCE_ADDR_TON or SMPP ESM_CLASS. Anyone who does not know the protocol by heart has to leave the form to find out what belongs there, and a wrong value is easy to enter. Resting the mouse on the caption or the input of any of these twelve rows should show a short plain-language explanation. Captions, control names, row positions, tab order and all other rows should stay as they are.

The twelve rows from tServiceType to tSmDefaultMsgId each pass two strings to AddTextBox: the control name and a caption that only repeats the protocol's own parameter name. SMPP SOURCE_ADDR_TON and SMPP SOURCE_ADDR_NPI differ by three letters, and nothing on the form says that one is a type of number and the other a numbering plan. The helpers have no way to carry more text than the caption, so the gap sits in their signatures as much as in the calls.

The obvious alternative is to write longer captions. The label is 185 by 16 pixels, so one short line is all it holds, and "SMPP SCHEDULE_DELIVERY_TIME" already uses a good part of it. Replacing the parameter name with an explanation would also hurt those who do know the protocol and look for the exact name. Keeping the caption and showing the explanation on hover serves both groups.

Another option is a third control per row, a small description label. That collides with NextTop, which returns 12 + this.Controls.Count / 2 * 26 and so depends on two controls per row. A ToolTip is a component and not a Control, so it never enters this.Controls. With two controls present, the next row lands at 38 today and still lands at 38 afterwards. TabIndex is read from the same count and is equally untouched.

Names matter too, because the class comment says the host binds controls to settings by name. The inputs keep their names, the caption keeps control.Name + "_LABEL", and the tooltip contributes no named control that the host could take for a setting. I therefore expect nothing to change in what is loaded or saved.

The explanation travels as an optional last argument of AddTextBox and AddLabeled, with null meaning that there is none. Every two-argument call keeps compiling, and so do rows such as tCode and tAdditionalSmppParameters, which get no tooltip. AddLabeled is the right spot to attach it, since only there are both the caption and the input at hand. Someone puzzled by a row is as likely to point at the caption as at the box, so both get the same text. That means holding the new Label in a local variable instead of creating it inside the Controls.Add call; the caption is still added before the input.

Take tSourceAddrTon. Under the present lines, hovering over its caption or its box shows nothing, and the only text is "SMPP SOURCE_ADDR_TON". Under the new lines the caption reads the same and hovering over either control shows "Type of number of the sender address". Take tCode, captioned "Charging code": its hint is null, SetToolTip is never called for it, and it behaves as it does now.

I keep the wording to what each parameter means in SMPP and leave out permitted values and formats. How the values are parsed and sent on is decided elsewhere, and a tooltip that promises a notation the connection does not accept would be worse than none. The two check boxes that follow, tReceiptedMessageId and IncludeSmppParameters, already say in their own text what ticking them does, so they stay without an explanation.

Since the tooltip is not a child control, disposing the form does not release it by itself, so the form overrides Dispose, disposes it when disposing is true and then calls the base. The connection class creates the form once and hands back the same instance, so a single tooltip object lives exactly as long as that form. A test should construct the form and check that each of the twelve inputs and its _LABEL partner have the same non-empty tooltip text, that tCode has none, and that the number of controls, their names, tops and tab indexes match today's values.

@@ -15,6 +15,10 @@
     /// </summary>
     public class TorneLioSunrise_ConfigForm : Form
     {
+        // Shows the explanation of a row on hover. A ToolTip is a component, not a control, so it
+        // does not count in Controls and leaves the row arithmetic alone.
+        private readonly ToolTip hints = new ToolTip();
+
         /// <summary>
         /// The order of these calls fixes both the vertical order and the tab order. Inserting a
         /// row moves every row below it down by 26 pixels.
@@ -39,18 +43,19 @@
             AddTextBox("tDescription", "Charging description");
             AddTextBox("tAmount", "Charging amount (CHF)");
             AddTextBox("tCode", "Charging code");
-            AddTextBox("tServiceType", "SMPP SERVICE_TYPE");
-            AddTextBox("tSourceAddrTon", "SMPP SOURCE_ADDR_TON");
-            AddTextBox("tSourceAddrNpi", "SMPP SOURCE_ADDR_NPI");
-            AddTextBox("tDestAddrTon", "SMPP DEST_ADDR_TON");
-            AddTextBox("tDestAddrNpi", "SMPP DEST_ADDR_NPI");
-            AddTextBox("tEsmClass", "SMPP ESM_CLASS");
-            AddTextBox("tProtocolId", "SMPP PROTOCOL_ID");
-            AddTextBox("tPriorityFlag", "SMPP PRIORITY_FLAG");
-            AddTextBox("tScheduleDeliveryTime", "SMPP SCHEDULE_DELIVERY_TIME");
-            AddTextBox("tValidityPeriod", "SMPP VALIDITY_PERIOD");
-            AddTextBox("tDataCoding", "SMPP DATA_CODING");
-            AddTextBox("tSmDefaultMsgId", "SMPP SM_DEFAULT_MSG_ID");
+            // These captions are bare protocol names, so each row also explains itself on hover.
+            AddTextBox("tServiceType", "SMPP SERVICE_TYPE", "Messaging service the message belongs to");
+            AddTextBox("tSourceAddrTon", "SMPP SOURCE_ADDR_TON", "Type of number of the sender address");
+            AddTextBox("tSourceAddrNpi", "SMPP SOURCE_ADDR_NPI", "Numbering plan of the sender address");
+            AddTextBox("tDestAddrTon", "SMPP DEST_ADDR_TON", "Type of number of the recipient address");
+            AddTextBox("tDestAddrNpi", "SMPP DEST_ADDR_NPI", "Numbering plan of the recipient address");
+            AddTextBox("tEsmClass", "SMPP ESM_CLASS", "Messaging mode and message type");
+            AddTextBox("tProtocolId", "SMPP PROTOCOL_ID", "Protocol identifier; its meaning depends on the network");
+            AddTextBox("tPriorityFlag", "SMPP PRIORITY_FLAG", "Priority level of the message");
+            AddTextBox("tScheduleDeliveryTime", "SMPP SCHEDULE_DELIVERY_TIME", "Time at which delivery is first attempted");
+            AddTextBox("tValidityPeriod", "SMPP VALIDITY_PERIOD", "Time after which an undelivered message is discarded");
+            AddTextBox("tDataCoding", "SMPP DATA_CODING", "Encoding scheme of the message text");
+            AddTextBox("tSmDefaultMsgId", "SMPP SM_DEFAULT_MSG_ID", "Index of a message text predefined at the message centre");
             AddCheckBox("tReceiptedMessageId", "Send SMPP RECEIPTED_MESSAGE_ID");
             AddCheckBox("IncludeSmppParameters", "Include empty SMPP parameters");
             AddTextBox("tAdditionalSmppParameters", "Other SMPP parameters (KEY:value;...)");
@@ -68,9 +73,21 @@
             return 12 + this.Controls.Count / 2 * 26;
         }
 
-        private TextBox AddTextBox(string name, string label)
+        /// <summary>
+        /// The tooltip is not a child control, so the form has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
         {
-            return AddLabeled(new TextBox { Name = name, Location = new Point(200, NextTop()), Size = new Size(340, 20) }, label);
+            if (disposing)
+            {
+                hints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private TextBox AddTextBox(string name, string label, string hint = null)
+        {
+            return AddLabeled(new TextBox { Name = name, Location = new Point(200, NextTop()), Size = new Size(340, 20) }, label, hint);
         }
 
         private CheckBox AddCheckBox(string name, string text)
@@ -78,14 +95,21 @@
             return AddLabeled(new CheckBox { Name = name, Text = text, Location = new Point(200, NextTop()), Size = new Size(340, 20) }, "");
         }
 
-        private T AddLabeled<T>(T control, string label) where T : Control
+        private T AddLabeled<T>(T control, string label, string hint = null) where T : Control
         {
             // The index is taken before both adds, so inputs get 0, 2, 4 and so on, rising in the
             // order rows are added.
             control.TabIndex = this.Controls.Count;
             // The label goes 3 pixels below the input's top to line up with its text. Its name is
             // the input's name plus _LABEL.
-            this.Controls.Add(new Label { Name = control.Name + "_LABEL", Text = label, Location = new Point(12, control.Top + 3), Size = new Size(185, 16) });
+            Label caption = new Label { Name = control.Name + "_LABEL", Text = label, Location = new Point(12, control.Top + 3), Size = new Size(185, 16) };
+            if (hint != null)
+            {
+                // Both halves of the row show the same explanation.
+                hints.SetToolTip(caption, hint);
+                hints.SetToolTip(control, hint);
+            }
+            this.Controls.Add(caption);
             this.Controls.Add(control);
             return control;
         }
